While the attack button is held, every time the finger crosses into another touch area the target selector redoes work whose result is already in place. It sets all three highlight objects active or inactive again, looks up the active hero and checks the enemy slot twice over before retargeting, and goes through every head even when all of them are already out. This happens in the middle of combat input, so crossing an area should cost only what really changes. Highlights, colours, targeting, lock icons and head animations must look and behave exactly as they do now.

The path that matters here is OnTouchAreaChanged. It runs each time the finger enters a different area while the attack button is down, and a player sweeping across the heads triggers it several times in one hold. Repeats of the same area are dropped by the mCurTouchArea comparison, so what is left to improve is the cost of a real transition.

Today each transition to the button, to a head or to the other area calls SetActive on all three highlight objects, going through the gameObject property each time. That is three property reads and three activation calls regardless of what was showing. Since at most one highlight is on after the first press, most of those calls ask for a state the object already has. Each one still crosses into the engine.

The second piece of waste is in choosing the target. CheckCanSetTarget reads BvEventProcess.Instance.CurActiveHero once for the null test and again as an argument to SelectTargetHelper. When it succeeds, SetTargetTo tests the active hero again, tests the list count and the slot again, and reads the active hero a fourth time to call ChangeCurrentEnemy. Nothing in between makes the repeat useful: the only statement separating the two calls sets a sprite colour.

The third is ShowHerosHead in EnemyHeroHeadMgr. Entering any head asks for the heads to be shown, and once they are out the method still loops over all three flags to find nothing to do. That is cheap beside the engine calls, but it belongs to the same pattern and can be answered with one comparison.

For the highlights I remember which slot is lit and touch only the objects whose state differs. Moving between two heads then turns one off and one on; moving from a head to the other area turns one off; moving from the other area back to the button does nothing. I could compare each object's activeSelf before calling SetActive, but that still reads three objects through the engine on every transition, which is the cost I want to avoid.

Remembering the slot needs a truthful starting point. Before the first press I don't know how the scene has left the three highlights, and today the first press forces them all off. So the remembered index starts at a separate "unset" value, and the first switch writes all three slots. After that the index can be trusted. Starting at "none lit" would be shorter, but a highlight left active in the scene would then survive the first press, which is a visible difference.

Release needs care too. The present release branch sets the lock icons, hides the heads and clears mCurSelectHeroIndex, but it never switches a highlight off; that waits for the next press. I keep this, so release must not reset the remembered highlight. If the finger lifts on slot 1, the index stays 1, and the next press sees 1, turns that one object off and records that none is lit. Using mCurSelectHeroIndex for the purpose would be wrong: it is cleared on release, and a red, unselectable head is lit without being selected.

Here is a concrete hold: press, drag to slot 0, drag to slot 1, drag to the other area, drag back to the button. Under the present code that is five transitions with three SetActive calls each, fifteen in all. Under the new code the very first press makes three, because nothing is known yet, and the rest make one, two, one and zero, for seven in total. The same hold repeated later starts with zero instead of three, so it makes four.

For targeting, take a head whose hero is accepted. Now CurActiveHero is read four times and the slot checks run twice. Afterwards it is read once, handed to the check, and the same reference receives ChangeCurrentEnemy. For a head that is rejected, say slot 2 when only two enemies were found, the outcome is as before: the count test fails, the highlight turns red, and mCurSelectHeroIndex keeps whatever it held. The null test on the active hero, the count and null tests on the slot, and the SelectTargetHelper call keep their order.

The three head branches differ only in the slot number, so I route them through a single method that takes the index. Without that, the remembered index and the single read of the active hero would have to be written three times. It needs the highlights in an array, which I fill in Start. Awake may replace those sprite fields from the extra data component, and Start runs after it, so the array holds the final sprites. I store the sprites rather than their game objects, so that Start does not dereference a slot somebody left unassigned; such a slot still fails only when it is used. The branches themselves stay explicit instead of deriving a slot from the enum's numeric value, so reordering the enum cannot quietly shift the heads.

Within that method I keep the present sequence: heads first, then the highlight, then the colour, then the retarget, then the selected index. The colour is still assigned on every entry, because whether a hero may be targeted can change between two visits to the same head. I keep the active hero's own type in the local variable and only pass it on as a DynamicCharactor, which the existing helper call in EnemyHeroHeadMgr shows is acceptable.

In EnemyHeroHeadMgr I keep the per-head flags and add a count of how many are true. A show request returns when the count equals MaxHeroNum, a hide request when it is 0. Replacing the flags with one boolean is tempting, but the flags also record partial progress: if one head has no animation and the call fails there, the heads already handled are not replayed next time. The count moves together with each flag, so that property holds, and Init sets it back to 0 along with the flags.

One assumption deserves a look before this goes in. The remembered index is only right if nothing else turns the highlight objects on or off, or swaps the public sprite fields after Start. The show and hide clips could in principle animate the active state of those objects. I expect they don't, since the present code treats the highlights as its own, but it should be checked on the prefab.

A test should drive the handlers through a whole hold and compare the visible state after each step: at most one highlight on, white or red as the check decides, the right lock icon after release, and nothing locked after a return to the button. Two cases matter most: a highlight active in the scene before the first press must be off after it, and a release on a head followed by a new press must clear that head's highlight. For the heads, entering a second one should not restart the show clip, and a release should play the hide clip once per head.

@@ -84,12 +84,28 @@
         /// </summary>
         private int mCurSelectHeroIndex = -1;
 
+        // Values of mHighLightIndex that are not a slot: no highlight is on, or none was set yet.
+        private const int NoHighLight = -1;
+        private const int HighLightUnset = -2;
+        /// <summary>
+        /// The sprHeroHighLight sprites by slot, filled in Start.
+        /// </summary>
+        private UISprite[] mHighLights;
+        /// <summary>
+        /// Slot whose highlight is on. A release keeps it, because the highlight itself stays on
+        /// until the next press.
+        /// </summary>
+        private int mHighLightIndex = HighLightUnset;
+
         private EnemyHeroHeadMgr mEnemyHeroHeadMgr = new EnemyHeroHeadMgr();
 
         #region 生命周期
         // Use this for initialization
         void Start()
         {
+            // Awake may have replaced the sprites, so they are gathered here.
+            mHighLights = new UISprite[] { sprHeroHighLight_1, sprHeroHighLight_2, sprHeroHighLight_3 };
+
             // onPress is assigned rather than added, so it replaces any other press handler on
             // that listener.
             UIEventListener.Get(objAttackButton).onPress = OnAttackButtonPressed;
@@ -165,76 +181,26 @@
             // nothing.
             if (touchArea == TouchArea.AttackButton)
             {
-                sprHeroHighLight_1.gameObject.SetActive(false);
-                sprHeroHighLight_2.gameObject.SetActive(false);
-                sprHeroHighLight_3.gameObject.SetActive(false);
+                SwitchHighLight(NoHighLight);
                 mCurSelectHeroIndex = -1;
             }
             else if (touchArea == TouchArea.Hero_1)
             {
-                // Heads are shown when any hero area is entered; the manager skips heads that are
-                // already out.
-                ShowHerosHead(true);
-
-                sprHeroHighLight_1.gameObject.SetActive(true);
-                sprHeroHighLight_2.gameObject.SetActive(false);
-                sprHeroHighLight_3.gameObject.SetActive(false);
-                // Only a hero that passes CheckCanSetTarget becomes the target. A red highlight
-                // marks a head that can't be chosen and leaves mCurSelectHeroIndex as it was.
-                if (CheckCanSetTarget(0))
-                {
-                    sprHeroHighLight_1.color = Color.white;
-                    SetTargetTo(0);
-                    mCurSelectHeroIndex = 0;
-                }
-                else
-                {
-                    sprHeroHighLight_1.color = Color.red;
-                }
+                OnHeroAreaEntered(0);
             }
             else if (touchArea == TouchArea.Hero_2)
             {
-                ShowHerosHead(true);
-
-                sprHeroHighLight_1.gameObject.SetActive(false);
-                sprHeroHighLight_2.gameObject.SetActive(true);
-                sprHeroHighLight_3.gameObject.SetActive(false);
-                if (CheckCanSetTarget(1))
-                {
-                    sprHeroHighLight_2.color = Color.white;
-                    SetTargetTo(1);
-                    mCurSelectHeroIndex = 1;
-                }
-                else
-                {
-                    sprHeroHighLight_2.color = Color.red;
-                }
+                OnHeroAreaEntered(1);
             }
             else if (touchArea == TouchArea.Hero_3)
             {
-                ShowHerosHead(true);
-
-                sprHeroHighLight_1.gameObject.SetActive(false);
-                sprHeroHighLight_2.gameObject.SetActive(false);
-                sprHeroHighLight_3.gameObject.SetActive(true);
-                if (CheckCanSetTarget(2))
-                {
-                    sprHeroHighLight_3.color = Color.white;
-                    SetTargetTo(2);
-                    mCurSelectHeroIndex = 2;
-                }
-                else
-                {
-                    sprHeroHighLight_3.color = Color.red;
-                }
+                OnHeroAreaEntered(2);
             }
             else if (touchArea == TouchArea.Other)
             {
                 // Dragging off the heads clears the selection as the button does, but the heads
                 // stay shown.
-                sprHeroHighLight_1.gameObject.SetActive(false);
-                sprHeroHighLight_2.gameObject.SetActive(false);
-                sprHeroHighLight_3.gameObject.SetActive(false);
+                SwitchHighLight(NoHighLight);
                 mCurSelectHeroIndex = -1;
             }
             else if (touchArea == TouchArea.None)
@@ -259,22 +225,58 @@
             mEnemyHeroHeadMgr.ShowHerosHead(isShow);
         }
 
-        bool CheckCanSetTarget(int heroIndex)
+        void OnHeroAreaEntered(int heroIndex)
+        {
+            // Heads are shown when any hero area is entered; the manager returns at once when they
+            // are all out already.
+            ShowHerosHead(true);
+            SwitchHighLight(heroIndex);
+
+            // Only a hero that passes CheckCanSetTarget becomes the target. A red highlight
+            // marks a head that can't be chosen and leaves mCurSelectHeroIndex as it was.
+            var activeHero = BvEventProcess.Instance.CurActiveHero;
+            if (CheckCanSetTarget(activeHero, heroIndex))
+            {
+                mHighLights[heroIndex].color = Color.white;
+                activeHero.ChangeCurrentEnemy(mEnemyHeroList[heroIndex], false, false);
+                mCurSelectHeroIndex = heroIndex;
+            }
+            else
+            {
+                mHighLights[heroIndex].color = Color.red;
+            }
+        }
+
+        /// <summary>
+        /// Lights only the given slot, or none for NoHighLight, touching only what changes.
+        /// </summary>
+        void SwitchHighLight(int heroIndex)
+        {
+            if (mHighLightIndex == heroIndex) return;
+
+            if (mHighLightIndex == HighLightUnset)
+            {
+                // The scene may start with any of them active, so the first switch sets them all.
+                for (int i = 0; i < MaxHeroNum; ++i)
+                {
+                    mHighLights[i].gameObject.SetActive(i == heroIndex);
+                }
+            }
+            else
+            {
+                if (mHighLightIndex != NoHighLight) mHighLights[mHighLightIndex].gameObject.SetActive(false);
+                if (heroIndex != NoHighLight) mHighLights[heroIndex].gameObject.SetActive(true);
+            }
+            mHighLightIndex = heroIndex;
+        }
+
+        bool CheckCanSetTarget(DynamicCharactor activeHero, int heroIndex)
         {
             // False when there is no active hero, the slot is past the end of the list or holds
             // null, or SelectTargetHelper rejects that pair.
-            if (heroIndex < 0 || BvEventProcess.Instance.CurActiveHero == null) return false;
-            return mEnemyHeroList.Count > heroIndex && mEnemyHeroList[heroIndex] != null && SelectTargetHelper.CheckCanSetTargetToHero(BvEventProcess.Instance.CurActiveHero, mEnemyHeroList[heroIndex]);
-        }
-
-        void SetTargetTo(int heroIndex)
-        {
-            if (heroIndex < 0 || BvEventProcess.Instance.CurActiveHero == null) return;
-            // Repeats the checks of CheckCanSetTarget, so this never indexes past the list.
-            if (mEnemyHeroList.Count > heroIndex && mEnemyHeroList[heroIndex] != null)
-            {
-                BvEventProcess.Instance.CurActiveHero.ChangeCurrentEnemy(mEnemyHeroList[heroIndex], false, false);
-            }
+            if (activeHero == null || mEnemyHeroList.Count <= heroIndex) return false;
+            DynamicCharactor enemyHero = mEnemyHeroList[heroIndex];
+            return enemyHero != null && SelectTargetHelper.CheckCanSetTargetToHero(activeHero, enemyHero);
         }
 
         void InitHerosInfo()
@@ -415,6 +417,11 @@
         private bool[] mHeroHeadShowState = new bool[MaxHeroNum];
 
         /// <summary>
+        /// Number of true entries in mHeroHeadShowState.
+        /// </summary>
+        private int mShownHeadCount = 0;
+
+        /// <summary>
         /// 可以锁定的敌方英雄列表
         /// </summary>
         private DynamicCharactor[] mEnemyHeros = new DynamicCharactor[MaxHeroNum]; 
@@ -446,6 +453,7 @@
         {
             // Every head starts out marked hidden, so the next ShowHerosHead(true) plays the show
             // clip on all three.
+            mShownHeadCount = 0;
             for (int i = 0; i < MaxHeroNum; ++i)
             {
                 mHeroHeadShowState[i] = false;
@@ -477,6 +485,8 @@
         public void ShowHerosHead(bool isShow)
         {
             if (!mInit) return;
+            // Nothing to play when every head is already in the requested state.
+            if (mShownHeadCount == (isShow ? MaxHeroNum : 0)) return;
             //显示英雄头像信息
             if (isShow)
             {
@@ -489,6 +499,7 @@
                         mHerosHeadAnim[i].Stop(mHideHeadAnimName);
                         mHerosHeadAnim[i].Play(mShowHeadAnimName);
                         mHeroHeadShowState[i] = true;
+                        ++mShownHeadCount;
                     }
                 }
             }
@@ -504,6 +515,7 @@
                         mHerosHeadAnim[i].Stop(mShowHeadAnimName);
                         mHerosHeadAnim[i].Play(mHideHeadAnimName);
                         mHeroHeadShowState[i] = false;
+                        --mShownHeadCount;
                     }
                 }
             }
